Once a user logs off, the session object can no longer say who was working or how long that session lasted. The only time reading runs from logon to the present moment, so a screen or log that wants to summarise the finished session has to collect the name and duration itself before logging off. The session object should remember the user name and length of the most recently ended session and let callers ask for them, with a clear answer when no session has ended yet. Logging off with nobody logged on must not disturb the remembered values. Stored data and existing calls stay as they are.

Logoff currently does two things: it calls Reset and then Save. The header comment says that this reinitializes the three structs, and the user name and operation ID live in one of them. As soon as Logoff returns, this object has no trace of whose session it was, and nothing in Logoff puts the name or the elapsed time aside first.

The elapsed time is awkward in its own way. GetUsingTime passes _logonLocalTime to GetSpanTime on a current time, so it answers "how long since logon, as of now" and has no notion of an end. The client class keeps a UsingInfo and calls GetUsingTime for its reading, which suits a running session. After a logoff the logon time probably still holds its old value, because it is not one of the structs being reinitialized, so the reading would simply go on growing.

Take operator1 logging on at 09:00:00 and off at 11:30:15, with a summary wanted at 12:00:00. Today the name has gone with the struct, and GetUsingTime, if the logon time is indeed still there, gives 0 days, 3 hours, 0 minutes, 0 seconds, which is the wrong length. With the new code, GetLastSession returns true with operator1 and 0, 2, 30, 15, whether it is asked at 12:00:00 or much later. On a fresh object where nobody has logged off, it returns false and leaves the caller's arguments alone.

The right moment to take the values is inside Logoff, before Reset runs. I could freeze GetUsingTime after logoff instead, but that would change what the client gets from a call it already makes, and it would still not bring the name back. Asking each caller to read both values before logging off is the situation we have now, and every new caller would have to remember the order. I go through GetUsingTime rather than computing a second span, so the remembered length agrees with what the live reading gives at that moment. The four fields are zeroed first, so nothing from an earlier session can leak into the result, whatever GetSpanTime does with the incoming values.

Logoff may also run when nobody is logged on, for instance as a precaution at startup or twice in a row. The header already states the rule that an empty operation ID means no session, so I apply the same test: with an empty ID the remembered values stay untouched. A second logoff is therefore harmless, provided that Init sets the operation ID back to empty. It probably does, given that rule, but it is worth confirming.

One limit remains. If a caller fills in a new user's LogonInfo and calls Logon without logging the previous user off, the earlier session is not remembered, because by then its name has been overwritten from outside. I accept that: the feature describes sessions ended by Logoff, and the comment on the new method says so. It also reports false through its return value instead of handing back an empty name with zeros, since a session shorter than a second would legitimately have zeros too.

I keep the remembered values in memory only. Writing them out would mean a further Config key or a different blob layout, and a summary of the last logoff does not justify touching saved data. The price is that a restart forgets them, and the field comment states this. Reset and Save still run in the same order after the new block, and Logoff still ignores what Save returns, so the values are available even when saving fails. The header sentence about Logoff needs extending, because it would otherwise leave out the new step.

A test should set a non-empty operation ID and a user name, call Logon and then Logoff, and check that GetLastSession returns true with that name. It should then call Logoff again and expect the same answer. Two more checks matter: a new object returns false with the arguments unchanged, and the reported length does not move when it is asked again a few seconds later.

@@ -3,7 +3,8 @@
  * time) and stores each part as a binary blob under its own Config key through DataStorageHepler.
  * Save serializes the structs with StructConvert. Load reads the four keys back in the same order
  * and returns false if any key is missing. Logon records the logon time and then saves. Logoff
- * reinitializes the three structs and then saves. GetStatus and GetStatusByUserAndPassword compare
+ * reinitializes the three structs and then saves, after keeping the user name and length of the
+ * ended session in memory for GetLastSession. GetStatus and GetStatusByUserAndPassword compare
  * a card or user name with the stored session, and treat an empty operation ID as no session.
  */
 using System;
@@ -24,6 +25,15 @@
         /// Saved as a SYSTEMTIME and rebuilt through new SystemTime on Load.
         /// </summary>
         protected SystemTime _logonLocalTime;
+        /// <summary>
+        /// The session ended by the last Logoff. Kept in memory only, so a restart forgets it.
+        /// </summary>
+        private bool _hasLastSession = false;
+        private string _lastUserName = "";
+        private uint _lastDay = 0;
+        private uint _lastHour = 0;
+        private uint _lastMin = 0;
+        private uint _lastSec = 0;
 
         public UsingInfo()
         {
@@ -137,8 +147,20 @@
             Save();
         }
 
+        /// <summary>
+        /// Keeps the user name and length of the session before the structs are cleared. Without an
+        /// operation ID there is no session to end, and the values kept earlier stay.
+        /// </summary>
         public void Logoff()
         {
+            if (!LogonInfo.operationID.Equals(Guid.Empty))
+            {
+                _lastDay = _lastHour = _lastMin = _lastSec = 0;
+                GetUsingTime(ref _lastDay, ref _lastHour, ref _lastMin, ref _lastSec);
+                _lastUserName = GetUserName();
+                _hasLastSession = true;
+            }
+
             Reset();
             Save();
         }
@@ -185,6 +207,25 @@
             SystemTime curTime = new SystemTime();
             curTime.GetLocalTime();
             curTime.GetSpanTime(_logonLocalTime, ref day, ref hour, ref min, ref sec);
+        }
+
+        /// <summary>
+        /// Gives the user name and length of the session most recently ended by Logoff. Returns false
+        /// and leaves the arguments unchanged when no session has ended yet.
+        /// </summary>
+        public bool GetLastSession(ref string userName, ref uint day, ref uint hour, ref uint min, ref uint sec)
+        {
+            if (!_hasLastSession)
+            {
+                return false;
+            }
+
+            userName = _lastUserName;
+            day = _lastDay;
+            hour = _lastHour;
+            min = _lastMin;
+            sec = _lastSec;
+            return true;
         }
 
         public string GetLogonTime()
